Retesting a set of stored images means calling RunRetest once per image and writing the loop by hand. If the device is reinitialized between two calls, the remaining images run on the new connection and nothing tells the caller. We want one call that retests several images in order, reports each image's status and why the run ended, can optionally stop at the first image that does not succeed, and can be cancelled between images. Any retest, single or multiple, should stay with the connection and subscribers it started with. RunRetest's statuses and defaults must not change.

RunRetest handles exactly one image. It fills in the task and thread defaults, hands the image configuration path to the domain, executes one step, and turns the reply into a VSSimulationStatus. Someone with forty images to check again after changing an inspection has to write the loop, collect the statuses and decide what to do about a failure. That is ordinary use of a retest facility, so I think it belongs here.

The loop is also harder to get right from outside than it looks. Reinitialize replaces _visionDomain and _resultTracker, and the device object calls it on its Execution property with a new pair. RunRetest reads the fields afresh on each call, so a loop over it moves to the new connection without noticing. The caller gets a list of statuses in which the first few come from one connection and the rest from another, and no value returned by RunRetest hints at that.

The same weakness exists on a smaller scale inside a single RunRetest. It reads _visionDomain for the path, again for the step, and again if it has to abort, and it reads _resultTracker only after the step has returned. If Reinitialize lands while StepExecute is running and the step succeeds, the step has run on the old domain but the new tracker is told to notify. If the step fails, StepExecuteAbort goes to a domain that never started it, or to a null reference.

So I want the step itself to be a unit that receives its domain and tracker as arguments. I move the body of RunRetest, from setting the image path to mapping the response code, into a private static ExecuteRetestStep. Being static, it cannot reach the fields, which makes "one step, one connection" a property of its signature rather than a matter of care. RunRetest keeps its null check, resolves its defaults and calls it.

On top of that I add RunRetestSequence, which takes the image paths, the same optional task and thread, a stopOnFailure flag and a cancellation token. It takes both references once at the start and passes them to every step. Before each image it compares the domain it holds with the current field, and if they differ it ends there. The alternative is to carry on with the old domain, but a domain that has been replaced is probably no longer connected, so the remaining images would most likely just collect failures.

A simpler version would call RunRetest in a loop and return the list. I reject it because it keeps the very problem described above: each iteration would pick up whatever pair is current. Raising an exception on a swap is another option, but it would throw away the statuses already gathered, and the methods here answer a missing domain with a value such as VSSimulationStatus.Failed rather than by throwing.

The result therefore needs two things: the statuses in the order of the images, and the reason the run ended. The reason cannot be squeezed into VSSimulationStatus, because that describes one image, and three statuses for five images could mean a stop, a cancellation or a swap. A small enum with Completed, StoppedOnFailure, Canceled and ConnectionLost keeps these apart. AllSucceeded saves callers from combining the two by hand, and it is true only when the run completed and every status is Success.

Take three images where the device answers Ok with a successful step for the first, BadRequest for the second, and Ok with a successful step for the third. Today three separate RunRetest calls give Success, InvalidParameter and Success. The sequence with its defaults gives the same three statuses in one list, with End equal to Completed and AllSucceeded false. With stopOnFailure set it gives Success and InvalidParameter only, End is StoppedOnFailure, and the third path is never sent to the domain.

Now take the same three images with Reinitialize arriving right after the first. Under the present lines a caller's second RunRetest goes to the new domain and returns whatever that one says. Under the new lines the comparison before the second image fails, so the result holds a single Success and End is ConnectionLost. If no domain exists at the outset, the list is empty and End is again ConnectionLost, which matches the existing habit of returning a neutral value.

Cancellation is looked at only between images. StepExecute takes no token, and aborting a step from another thread is something I would not assume the domain tolerates, so a step that has begun runs to its end and its status is kept. A token signalled during the last image therefore still yields Completed, which is true: every image did run. An empty set of paths also yields Completed with no statuses, and AllSucceeded is then true because nothing failed. An exception from the domain still propagates, just as it does from RunRetest.

The default for stopOnFailure is false, because a batch of images is usually run to learn which ones fail, and stopping at the first would hide the others. Every status other than Success counts as a failure for the flag, including InvalidParameter and NotAvailable. I considered always stopping on NotAvailable, since the device may refuse every image alike, but it could equally be busy for a moment, and the caller can already choose.

The task and thread defaults appear twice today, word for word, in GetSimulationImageList and in RunRetest, and the sequence would make a third copy. Listing the images and running them must agree on the target, so I put the rule in ResolveTarget and use it in all three places. The order matters: the task is settled first, and the thread default follows from it, so task 2 without a thread still gets task 2's default thread. Retest mode stays with the caller, since RunRetest neither enters nor leaves it.

Subscribers hear about each successful image as it finishes, through the same NotifySubscribers(false) call, so a display follows a sequence as it follows single retests. A subscriber that itself triggers a reinitialization is covered as well, because the comparison happens after the notification and before the next image. Reinitialize writes its two fields without a lock, so a call that begins exactly between the two writes could still take a mixed pair. That exposure exists already, and I leave it alone here. The comments on the file and on Reinitialize have to mention the new behaviour.

Tests should pin the status list and the end reason for the mixed case above, with the flag off and on, plus cancellation after the first image, a swap after the first image, a missing domain and an empty set. One more should swap the pair during a single RunRetest and check that the original tracker is the one notified. How easily the domain can be substituted in a test still has to be checked. The existing RunRetest mapping deserves a check for each response code as well, because its body moves: Ok with a failed step must still abort and return Failed, and an unlisted code must still return Failed without aborting.

@@ -1,15 +1,17 @@
 /*
  * Forwards trigger, terminal command, retest-mode and simulation requests to a VisionDomain and
  * turns its replies into public status types. Reinitialize swaps the domain and ResultTracker
- * together, so each call uses whichever pair is current. Every public method first checks for a
- * missing domain and then returns a neutral value (Rejected, an empty response or list, or Failed)
- * instead of calling it. A successful RunRetest step is the only path here that pushes a new
- * result to the tracker's subscribers.
+ * together, so each call uses whichever pair is current, and a retest keeps the pair it began
+ * with. Every public method first checks for a missing domain and then returns a neutral value
+ * (Rejected, an empty response, list or sequence result, or Failed) instead of calling it. A
+ * successful retest step, from RunRetest or RunRetestSequence, is the only path here that pushes
+ * a new result to the tracker's subscribers.
  */
 namespace Keyence.VSSdk;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Keyence.VSSdk.Framework;
 using Keyence.VSSdk.Infrastructure;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Replaces both references together so later calls reach the new connection; this class holds
-    /// no other state.
+    /// no other state. A running retest sequence notices the swap before its next image and ends
+    /// there.
     /// </summary>
     internal void Reinitialize(Comm.Domain.VisionDomain? newVisionDomain, Infrastructure.ResultTracker? newResultTracker)
     {
@@ -97,6 +100,14 @@
         return _visionDomain.LeaveRetestMode().Parse().ToEditStatus();
     }
 
+    private static (VSTaskId Task, VSThreadId Thread) ResolveTarget(VSTaskId? taskId, VSThreadId? threadId)
+    {
+        // The thread default is resolved after the task default, so it follows the chosen task;
+        // for example, a null threadId with task 2 gets task 2's default thread.
+        var task = taskId ?? VSTaskId.MainTask;
+        return (task, threadId ?? VSThreadId.DefaultThread(task));
+    }
+
     /// <summary>
     /// Query available simulation images for a task.
     /// </summary>
@@ -110,10 +121,7 @@
             return new List<VSMnemonic>();
         }
 
-        // The thread default is resolved after the task default, so it follows the chosen task;
-        // for example, a null threadId with task 2 gets task 2's default thread.
-        taskId ??= VSTaskId.MainTask;
-        threadId ??= VSThreadId.DefaultThread(taskId);
+        (taskId, threadId) = ResolveTarget(taskId, threadId);
         // With no option, LumiTrax images are not requested.
         var isSimulateLumiTrax = option != null && option.IsSimulateLumiTrax;
 
@@ -122,7 +130,8 @@
     }
 
     /// <summary>
-    /// Execute a simulation (retest) with an image configuration file.
+    /// Execute a simulation (retest) with an image configuration file. RunRetestSequence does the
+    /// same for several files.
     /// </summary>
     public VSSimulationStatus RunRetest(
         VSRemoteFilePath imageConfigPath,
@@ -135,14 +144,68 @@
         }
 
         // The same defaults as GetSimulationImageList: main task, then that task's default thread.
-        taskId ??= VSTaskId.MainTask;
-        threadId ??= VSThreadId.DefaultThread(taskId);
-
+        (taskId, threadId) = ResolveTarget(taskId, threadId);
+        return ExecuteRetestStep(_visionDomain, _resultTracker, imageConfigPath, taskId, threadId);
+    }
+
+    /// <summary>
+    /// Execute a simulation (retest) for each image configuration file in order. An image that
+    /// does not succeed ends the sequence only when stopOnFailure is set. As with RunRetest,
+    /// entering and leaving retest mode is up to the caller.
+    /// </summary>
+    public VSRetestSequenceResult RunRetestSequence(
+        IEnumerable<VSRemoteFilePath> imageConfigPaths,
+        VSTaskId? taskId = null,
+        VSThreadId? threadId = null,
+        bool stopOnFailure = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Taken once, so that every image runs on the connection the sequence began with.
+        var domain = _visionDomain;
+        var tracker = _resultTracker;
+        var statuses = new List<VSSimulationStatus>();
+        if (domain == null)
+        {
+            return new VSRetestSequenceResult(statuses, VSRetestSequenceEnd.ConnectionLost);
+        }
+
+        (taskId, threadId) = ResolveTarget(taskId, threadId);
+
+        foreach (var imageConfigPath in imageConfigPaths)
+        {
+            // Both checks fall between images; a step that has started runs to its end.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new VSRetestSequenceResult(statuses, VSRetestSequenceEnd.Canceled);
+            }
+            if (!ReferenceEquals(domain, _visionDomain))
+            {
+                return new VSRetestSequenceResult(statuses, VSRetestSequenceEnd.ConnectionLost);
+            }
+
+            var status = ExecuteRetestStep(domain, tracker, imageConfigPath, taskId, threadId);
+            statuses.Add(status);
+            if (stopOnFailure && status != VSSimulationStatus.Success)
+            {
+                return new VSRetestSequenceResult(statuses, VSRetestSequenceEnd.StoppedOnFailure);
+            }
+        }
+        return new VSRetestSequenceResult(statuses, VSRetestSequenceEnd.Completed);
+    }
+
+    // Static, so that a step cannot switch to another domain or tracker halfway through.
+    private static VSSimulationStatus ExecuteRetestStep(
+        Comm.Domain.VisionDomain domain,
+        Infrastructure.ResultTracker? tracker,
+        VSRemoteFilePath imageConfigPath,
+        VSTaskId taskId,
+        VSThreadId threadId)
+    {
         // Set the image config path
-        _visionDomain.SetSimulationImages(imageConfigPath?.ToFullPath() ?? string.Empty);
+        domain.SetSimulationImages(imageConfigPath?.ToFullPath() ?? string.Empty);
 
         // Execute one step
-        var (commStatus, isSucceeded, _) = _visionDomain.StepExecute(taskId.Index, threadId.ThreadIndex);
+        var (commStatus, isSucceeded, _) = domain.StepExecute(taskId.Index, threadId.ThreadIndex);
 
         // BadRequest and ServiceUnavailable map to InvalidParameter and NotAvailable. An Ok reply
         // is reported as Success only when the step itself succeeded.
@@ -157,11 +220,11 @@
                 // notifying subscribers.
                 if (!isSucceeded)
                 {
-                    _visionDomain.StepExecuteAbort();
+                    domain.StepExecuteAbort();
                     return VSSimulationStatus.Failed;
                 }
                 // Passes false to NotifySubscribers, whereas VSResultAccess.Refresh passes true.
-                _resultTracker?.NotifySubscribers(false);
+                tracker?.NotifySubscribers(false);
                 return VSSimulationStatus.Success;
             // Any other response code reports Failed without aborting the step.
             default:
@@ -170,3 +233,39 @@
     }
 
 }
+
+/// <summary>
+/// Why a retest sequence ended.
+/// </summary>
+public enum VSRetestSequenceEnd
+{
+    /// <summary>Every image was run, whatever its status.</summary>
+    Completed,
+    /// <summary>An image did not succeed and stopOnFailure was set.</summary>
+    StoppedOnFailure,
+    /// <summary>Cancellation was requested before the next image.</summary>
+    Canceled,
+    /// <summary>There was no connection, or it was replaced before the next image.</summary>
+    ConnectionLost
+}
+
+/// <summary>
+/// Outcome of a retest sequence.
+/// </summary>
+public class VSRetestSequenceResult
+{
+    internal VSRetestSequenceResult(IReadOnlyList<VSSimulationStatus> statuses, VSRetestSequenceEnd end)
+    {
+        Statuses = statuses;
+        End = end;
+    }
+
+    /// <summary>One status per image that was run, in the order of the images.</summary>
+    public IReadOnlyList<VSSimulationStatus> Statuses { get; }
+
+    public VSRetestSequenceEnd End { get; }
+
+    /// <summary>True when the sequence completed and no image had a status other than Success.</summary>
+    public bool AllSucceeded =>
+        End == VSRetestSequenceEnd.Completed && Statuses.All(s => s == VSSimulationStatus.Success);
+}
